The chart tests only feed GetDataSourceChart tables that have data rows. They never check how its chart-type argument handles a name that does not match. The GetChartType fallback is only tried with "pie" and null. I want cases for a table with columns but no rows, for a misspelt type name passed to the chart builder, and for more near-miss names.

GetDataSourceChart builds one series per column after the first and takes each point's label from the first column. The existing chart test always starts from a table with two rows. Its last check drops every value column and passes "Pie" with a 1 by 1 size, then asserts only that there are no series. It never looks at ChartType there. So nothing pins what happens when the columns exist but the rows do not. Nothing shows that the type argument of GetDataSourceChart falls back the same way GetChartType does. That second point matters because callers probably pass type names taken from settings or the page, where a lower-case or misspelt name is easy to produce.

For the empty-table case I want a fresh table with the same three columns and no rows. With "Bar" the chart should report SeriesChartType.Bar. It should name the two series "Welded" and "Passed" in column order, and every DataSourcePoints should be empty. That follows from the rule the header describes: series come from columns and points come from rows. Passing "bar" to the same table should give Column. That assumes GetDataSourceChart resolves its type through GetChartType, as the existing "Line" check suggests, but the assumption still has to be confirmed against the service when the test runs. Putting this in its own Fact, rather than adding it to the end of the existing test, keeps that test's row-based setup readable. It also means a failure points straight at the empty case.

For GetChartType, the closing lines of the last test check only "pie" and null. A Theory with InlineData fits the xunit style already imported. It lets me list more names that must fall back without repeating the assert. I choose "", "PIE", "Columns", "Lines" and "Pie3D": empty, wrong case, plural near misses, and a plausible but non-existent member. I leave out names with leading or trailing spaces and purely numeric strings such as "3". A parse-based implementation would accept those even while staying case-sensitive, so asserting Column for them would test an assumption the comments never make.

Here are two examples. The empty table with "Bar" currently has no test at all. With the new case it must give ChartType Bar, two series, and zero points in each. GetChartType("Columns") is also untested now. The Theory expects SeriesChartType.Column, just as "pie" already does.

No existing assertion changes or loosens. The new comment in the fallback Theory only says that case and near misses do not match, which agrees with the existing comment about case sensitivity. No production code is touched.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void TableWithoutRowsGivesOneEmptySeriesPerColumn()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Month");
+            table.Columns.Add("Welded", typeof(int));
+            table.Columns.Add("Passed", typeof(decimal));
+
+            // Series come from the columns and points from the rows, so an empty table still
+            // names both series but gives them no points.
+            var chart = ChartControlService.GetDataSourceChart(table, "Pass rate", "Bar", 640, 480, true);
+            Assert.Equal(SeriesChartType.Bar, chart.ChartType);
+            Assert.Equal(new[] { "Welded", "Passed" }, chart.DataSourceTeams.Select(x => x.DataPointName));
+            Assert.All(chart.DataSourceTeams, x => Assert.Empty(x.DataSourcePoints));
+            // The type name is matched exactly here too, so "bar" falls back to Column.
+            Assert.Equal(SeriesChartType.Column, ChartControlService.GetDataSourceChart(table, "Pass rate", "bar", 640, 480, true).ChartType);
+        }
+
+        [Fact]
         public void ChartTypeNamesChooseTheirTypeAndOthersGiveColumns()
         {
             foreach (SeriesChartType type in Enum.GetValues(typeof(SeriesChartType)))
@@ -71,5 +89,17 @@
             Assert.Equal(SeriesChartType.Column, ChartControlService.GetChartType("pie"));
             Assert.Equal(SeriesChartType.Column, ChartControlService.GetChartType(null));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("PIE")]
+        [InlineData("Columns")]
+        [InlineData("Lines")]
+        [InlineData("Pie3D")]
+        public void NamesThatAreNotExactEnumNamesGiveColumns(string name)
+        {
+            // Wrong case and near misses do not count as a match.
+            Assert.Equal(SeriesChartType.Column, ChartControlService.GetChartType(name));
+        }
     }
 }
